Code that receives a DeviceModelType often needs to know only which product line the device belongs to: full-size pad, pad mini, phone or pod. Today that takes a long chain of comparisons naming every generation and colour, and each caller has to keep that chain in step with the enum. It would help to get the product line directly from a model value. None, and any value not assigned to a line, should report an unknown line.

DeviceModelType is a flat, positional enum. Each generation and colour is its own member, starting with None at 0 and ending with iPod5Blue. The summary on iPad2Black already points out the cost: a test for one generation has to name every colour of it. A test for a whole product line is worse. Asking "is this any phone" means listing everything from iPhone1 through iPhone5White, and every such list is a copy that goes stale once a model is added.

Within the enum, though, the members of each line already sit together: iPad through iPad4White, then the two iPadMini colours, then iPhone1 through iPhone5White, then iPod1 through iPod5Blue. I want a small DeviceFamily enum (Unknown, iPad, iPadMini, iPhone, iPod) and a GetFamily extension method on DeviceModelType that returns the line. Callers such as the code reading the model type from a device, or whatever uses the result of ResolveModel, can then write model.GetFamily() == DeviceFamily.iPhone. Existing members and their values stay exactly as they are, so nothing that stores or compares the numbers changes.

Inside GetFamily there are two obvious ways to decide membership: a switch over every member, or range checks against the first and last member of each block. A switch repeats the long listing this work is meant to remove. Range checks written with member names, not numbers, stay correct when a new colour is inserted inside a block, because both bounds move with it. The one trap is a new member appended after iPod5Blue, or a new line placed between blocks. Such a member falls outside every range and reports Unknown until a range is added for it. I prefer that to silently filing it under a neighbouring line, and I will say so in the method's comment. The iPad range deliberately stops at iPad4White so that the mini colours, which follow it, stay a separate line. I also want to update the colour summary and the enum's own summary so they point readers at the grouping helper.

Edge cases are few. None (0) is below iPad, so it gets Unknown. A value cast from an out-of-range integer, such as 99 or -1, fails every range check and also gets Unknown, so GetFamily never throws. Callers that need a specific generation or colour still compare against the members directly, and the colour summary should still say that.

A test should assert the boundaries of each block: iPad and iPad4White map to iPad, iPadMiniBlack and iPadMiniWhite map to iPadMini, iPhone1 and iPhone5White map to iPhone, and iPod1 and iPod5Blue map to iPod. It should also assert that None and an out-of-range cast give Unknown. Iterating Enum.GetValues and checking that only None maps to Unknown would catch a member added later without a range.

Some examples. For iPad3White, value 5, a caller today needs an explicit comparison list that includes both iPad3 colours. With the helper, GetFamily returns DeviceFamily.iPad because 5 lies between iPad (1) and iPad4White (7). For iPod5Pink, value 26, the result is DeviceFamily.iPod because it lies between iPod1 (19) and iPod5Blue (29). For None, value 0, the result is DeviceFamily.Unknown.

@@ -3,7 +3,8 @@
 namespace WelteVio
 {
     /// <summary>
-    /// Model and colour of a connected device
+    /// Model and colour of a connected device. Use GetFamily to find the product line of a
+    /// model without listing its generations and colours.
     /// </summary>
     public enum DeviceModelType
     {
@@ -15,7 +16,7 @@
         iPad,                                     // initial apple pad
         /// <summary>
         /// Each colour is a separate member, so a test for one generation must name every colour of
-        /// it.
+        /// it. A test for a whole product line can use GetFamily instead.
         /// </summary>
         iPad2Black,                               // second gen pad (black)
         iPad2White,                               // second gen pad (white)
@@ -49,4 +50,40 @@
         iPod5Silver,                              // iPod 5, silver
         iPod5Blue,                                // iPod 5, blue
     }
+
+    /// <summary>
+    /// Product line of a connected device, independent of generation and colour
+    /// </summary>
+    public enum DeviceFamily
+    {
+        Unknown,                                  // None or a model not assigned to a line
+        iPad,                                     // full size apple pads
+        iPadMini,                                 // apple pad mini
+        iPhone,                                   // all iPhone models
+        iPod,                                     // all iPod models
+    }
+
+    /// <summary>
+    /// Grouping helpers for <see cref="DeviceModelType"/>
+    /// </summary>
+    public static class DeviceModelTypeExtensions
+    {
+        /// <summary>
+        /// Product line of the model. Each line is a contiguous block of members, so the test
+        /// compares against its first and last member; a member appended after iPod5Blue
+        /// reports Unknown until a block is given for it here.
+        /// </summary>
+        public static DeviceFamily GetFamily(this DeviceModelType model)
+        {
+            if (model >= DeviceModelType.iPad && model <= DeviceModelType.iPad4White)
+                return DeviceFamily.iPad;
+            if (model >= DeviceModelType.iPadMiniBlack && model <= DeviceModelType.iPadMiniWhite)
+                return DeviceFamily.iPadMini;
+            if (model >= DeviceModelType.iPhone1 && model <= DeviceModelType.iPhone5White)
+                return DeviceFamily.iPhone;
+            if (model >= DeviceModelType.iPod1 && model <= DeviceModelType.iPod5Blue)
+                return DeviceFamily.iPod;
+            return DeviceFamily.Unknown;
+        }
+    }
 }
